Every hardware detection writes the whole device settings file, even when the stored steering, plate and platform choices stay exactly as they were. The rules for which stored device a detection may replace are also spelled out separately in each detection method, in long conditions that differ slightly and are easy to get wrong.

Detection should touch the file only when it really changes a stored device. The replacement rules should be readable side by side in one place. Which device wins in each situation must stay as it is today, and the detection methods must remain callable as they are.

The four Detected methods share one shape: look at the stored device, overwrite it if the current value is one of a few permitted ones, then call FileLoader.SaveDeviceSettings. The save sits outside the conditions, so it runs whether or not anything was overwritten. The comment on StaticVRDetected even says so: it saves in every case.

That is wasteful because the usual outcome of a detection is confirmation. Once a machine has been set up, the same hardware announces itself again and the stored value is already right. The platform state classes are what call these methods, so a write probably happens whenever a device reaches its running state. Each of those writes replaces a good settings file with the same content, and a write that isn't needed is one more chance to be interrupted halfway.

The second problem is readability. MotionVRDetected accepts NONE and MOTIONSYSTEM as replaceable platforms. MotionVRPlusDetected accepts those two and also the enum's default value. MotionSystemDetected accepts NONE, the default value and MOTIONVRPLUS. These differences matter, but today I have to compare three long conditions to find them. The force plate condition is the same in all three, while StaticVRDetected has a narrower one that checks only NONE.

I could simply move each save inside the existing conditions. In the three motion methods that either writes twice when both the platform and the plates change, or needs a flag repeated in every method. It would also leave the rules scattered. Since the save decision and the replacement decision belong together, I prefer to state the rules as data and have one path that applies them.

So I introduce a small private generic type, ReplacementRule, which holds the detected device and the devices it may replace. Five static rules sit together under the public fields: three for platforms and two for force plates. Someone asking which detection overrides which can now read the answer in one block. The type is generic because platforms and plates are different enums with the same logic.

The rule's Resolve method takes the stored name and the current parsed device and returns the name that should be stored. If the current device is not in the list, it returns the stored name untouched. Otherwise it returns the detected device's enum name in lower case, produced by the same ToString and ToLowerInvariant calls as now. The format on disk therefore does not change.

Whether something changed is decided by comparing names rather than enum values. This matters when the default enum value happens to be the detected device itself, or when the stored text differs only in spelling from the form we write. Today such text is overwritten with the standard name whenever the rule matches, and comparing strings keeps that: a different spelling counts as a change and is saved, while an identical string does not.

Take a stored platform of "motionsystem" and a call to MotionVRPlusDetected. Today the condition matches, the field becomes "motionvrplus" and the file is saved. Under the new rule MOTIONSYSTEM is in the list, Resolve gives "motionvrplus", the names differ and the file is saved too. On a second call, with force plates that are also settled, today's code saves again. The new code finds no difference in either field and leaves the file alone.

For the plates alone, take StaticVRDetected. With "none" stored, both versions end up with "kforce_plates" and one save. With "kforce_plates" already stored, the present condition is false but the save still runs. With the new code ApplyForcePlate returns false and nothing is written. This second case is the one I care most about, because it is probably the normal state of a configured machine.

The motion methods have two fields to settle, and there is a trap in combining them. If I wrote both applications directly into one condition joined with the short-circuiting operator, a changed platform would prevent the plates from being examined at all. ApplyDetection therefore takes both results first and only then decides on a single save, so platform and plates always land in the file together, as they do now.

The existing order dependence stays. MOTIONSYSTEM and MOTIONVRPLUS may each replace the other, so whichever detection runs last wins, and those alternating detections are genuine changes that still cause writes. I could introduce a ranking to settle that, but it would alter which platform a running system reports, and nothing in this code says which one ought to win. I keep the missing default value in MotionVRDetected's platform list for the same reason, and put a comment on that rule so the difference does not look like an oversight.

One consequence needs care. Because detection used to save unconditionally, it also flushed anything else that had been altered in memory without a save, and it gave a failed write another attempt at the next detection. External synchronisation code sets the research device directly on the singleton, so it still has to be checked that it saves for itself. Relying on an unrelated platform event to persist that value would be fragile anyway, and I don't want to keep redundant writes for it.

The public surface is untouched. The four methods keep their names, take no arguments and return nothing. The new type, the rules and the helpers are private, and the rules are static fields, so they add nothing to the stored settings. The header comment and the two comments on the detection methods change with the behaviour, since one of them promises a save in every case and the header says the Detected methods always save the whole object.

Tests should go through every rule: for each detection method, start from each platform and each plate value and assert the resulting device, including NONE and the enum default. Beyond that, a repeated detection should leave the settings file's timestamp or content untouched, and a detection that changes only the plates or only the platform should still reach the file. A case where both fields change in one call guards against the short-circuit mistake.

@@ -2,8 +2,9 @@
  * Holds the hardware choice (steering wheel, force plate, dynamic platform), force-plate baselines
  * and room and research values as a lazily loaded singleton stored through FileLoader. Reading
  * Singleton imports the settings once; when the import fails, defaults are built and written
- * straight back to file. The static setters and the Detected methods change the singleton in
- * memory and then save the whole object, so each change is written at once. Device names are
+ * straight back to file. The static setters change the singleton in memory and then save the
+ * whole object, so each change is written at once. The Detected methods apply the replacement
+ * rules declared below and save only when a stored device name really changes. Device names are
  * stored as lower-case strings and parsed into enums on read.
  */
 using System;
@@ -30,6 +31,46 @@
         public KFORCESettings KFORCE;
         public Room room;
         public Research research;
+
+        // Replacement rules for the Detected methods: the first argument is the device that was
+        // found, the others are the current values it may replace. Anything else is kept.
+
+        /// <summary>
+        /// Leaves out the enum's default value, unlike the two platform rules below.
+        /// </summary>
+        private static readonly ReplacementRule<DynamicPlatformDevice> _motionVRPlatform =
+            new ReplacementRule<DynamicPlatformDevice>(
+                DynamicPlatformDevice.MOTIONVR,
+                DynamicPlatformDevice.NONE,
+                DynamicPlatformDevice.MOTIONSYSTEM);
+
+        private static readonly ReplacementRule<DynamicPlatformDevice> _motionVRPlusPlatform =
+            new ReplacementRule<DynamicPlatformDevice>(
+                DynamicPlatformDevice.MOTIONVRPLUS,
+                DynamicPlatformDevice.NONE,
+                DynamicPlatformDevice.MOTIONSYSTEM,
+                default(DynamicPlatformDevice));
+
+        private static readonly ReplacementRule<DynamicPlatformDevice> _motionSystemPlatform =
+            new ReplacementRule<DynamicPlatformDevice>(
+                DynamicPlatformDevice.MOTIONSYSTEM,
+                DynamicPlatformDevice.NONE,
+                default(DynamicPlatformDevice),
+                DynamicPlatformDevice.MOTIONVRPLUS);
+
+        /// <summary>
+        /// Shared by the three motion platforms, which all bring the same plates.
+        /// </summary>
+        private static readonly ReplacementRule<ForcePlateDevice> _motionForcePlate =
+            new ReplacementRule<ForcePlateDevice>(
+                ForcePlateDevice.MOTIONVR_PLATES,
+                ForcePlateDevice.NONE,
+                default(ForcePlateDevice));
+
+        private static readonly ReplacementRule<ForcePlateDevice> _staticVRForcePlate =
+            new ReplacementRule<ForcePlateDevice>(
+                ForcePlateDevice.KFORCE_PLATES,
+                ForcePlateDevice.NONE);
 
         internal static DeviceSettings LoadFromFile()
         {
@@ -113,65 +154,82 @@
         }
 
         /// <summary>
-        /// Fills in the KFORCE force plate only when none is configured, but saves in every case.
+        /// Fills in the KFORCE force plate only when none is configured, and saves only when that
+        /// changed the stored name.
         /// </summary>
         public static void StaticVRDetected()
         {
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE)
-            {
-                // Stored as the lower-case enum name, the same form as the defaults in Devices
-                // such as kforce_plates.
-                Singleton.devices.forcePlate = ForcePlateDevice.KFORCE_PLATES.ToString().ToLowerInvariant();
-            }
-            FileLoader.SaveDeviceSettings();
-        }
-
-        /// <summary>
-        /// The Detected methods overwrite a setting only when its current value is in their own
-        /// list, so the order in which detections run decides the result. MotionVR and MotionVRPlus
-        /// replace MOTIONSYSTEM, MotionSystem replaces MOTIONVRPLUS, and none of them replaces a
-        /// platform outside its list.
+            if (ApplyForcePlate(_staticVRForcePlate))
+            {
+                FileLoader.SaveDeviceSettings();
+            }
+        }
+
+        /// <summary>
+        /// The Detected methods overwrite a setting only when its current value is listed in their
+        /// replacement rule, so the order in which detections run decides the result: MOTIONSYSTEM
+        /// and MOTIONVRPLUS may replace each other. The file is written only when a stored name
+        /// changed.
         /// </summary>
         public static void MotionVRDetected()
         {
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONSYSTEM)
-            {
-                Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONVR.ToString().ToLowerInvariant();
-            }
-
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE || GetForcePlateDevice() == default(ForcePlateDevice))
-            {
-                Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
-            }
-            FileLoader.SaveDeviceSettings();
+            ApplyDetection(_motionVRPlatform, _motionForcePlate);
         }
 
         public static void MotionVRPlusDetected()
         {
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONSYSTEM || GetDynamicPlatformDevice() == default(DynamicPlatformDevice))
-            {
-                Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONVRPLUS.ToString().ToLowerInvariant();
-            }
-
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE || GetForcePlateDevice() == default(ForcePlateDevice))
-            {
-                Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
-            }
-            FileLoader.SaveDeviceSettings();
+            ApplyDetection(_motionVRPlusPlatform, _motionForcePlate);
         }
 
         public static void MotionSystemDetected()
         {
-            if (GetDynamicPlatformDevice() == DynamicPlatformDevice.NONE || GetDynamicPlatformDevice() == default(DynamicPlatformDevice) || GetDynamicPlatformDevice() == DynamicPlatformDevice.MOTIONVRPLUS)
-            {
-                Singleton.devices.dynamicPlatform = DynamicPlatformDevice.MOTIONSYSTEM.ToString().ToLowerInvariant();
-            }
-
-            if (GetForcePlateDevice() == ForcePlateDevice.NONE || GetForcePlateDevice() == default(ForcePlateDevice))
-            {
-                Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
-            }
-            FileLoader.SaveDeviceSettings();
+            ApplyDetection(_motionSystemPlatform, _motionForcePlate);
+        }
+
+        /// <summary>
+        /// Applies both rules and then writes the file at most once; a detection that only confirms
+        /// what is stored leaves the file alone.
+        /// </summary>
+        private static void ApplyDetection(ReplacementRule<DynamicPlatformDevice> platformRule, ReplacementRule<ForcePlateDevice> forcePlateRule)
+        {
+            // Both rules run before the test, so a changed platform never skips the force plate.
+            bool platformChanged = ApplyDynamicPlatform(platformRule);
+            bool forcePlateChanged = ApplyForcePlate(forcePlateRule);
+
+            if (platformChanged || forcePlateChanged)
+            {
+                FileLoader.SaveDeviceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Changes the singleton in memory only; returns true when the stored name is a new one and
+        /// the caller has to save.
+        /// </summary>
+        private static bool ApplyDynamicPlatform(ReplacementRule<DynamicPlatformDevice> rule)
+        {
+            Devices current = Singleton.devices;
+            string name = rule.Resolve(current.dynamicPlatform, current.GetDynamicPlatformDevice());
+            if (name == current.dynamicPlatform)
+            {
+                return false;
+            }
+
+            current.dynamicPlatform = name;
+            return true;
+        }
+
+        private static bool ApplyForcePlate(ReplacementRule<ForcePlateDevice> rule)
+        {
+            Devices current = Singleton.devices;
+            string name = rule.Resolve(current.forcePlate, current.GetForcePlateDevice());
+            if (name == current.forcePlate)
+            {
+                return false;
+            }
+
+            current.forcePlate = name;
+            return true;
         }
 
         /// <summary>
@@ -237,6 +295,38 @@
             }
         }
 
+        /// <summary>
+        /// A detected device together with the current devices it is allowed to replace. Never part
+        /// of the stored settings.
+        /// </summary>
+        private sealed class ReplacementRule<TDevice> where TDevice : struct
+        {
+            private readonly TDevice detected;
+            private readonly TDevice[] replaceable;
+
+            public ReplacementRule(TDevice detected, params TDevice[] replaceable)
+            {
+                this.detected = detected;
+                this.replaceable = replaceable;
+            }
+
+            /// <summary>
+            /// Returns the name to store: the stored one when the current device may not be
+            /// replaced, otherwise the name of the detected device.
+            /// </summary>
+            public string Resolve(string storedName, TDevice currentDevice)
+            {
+                if (Array.IndexOf(replaceable, currentDevice) < 0)
+                {
+                    return storedName;
+                }
+
+                // Stored as the lower-case enum name, the same form as the defaults in Devices
+                // such as kforce_plates.
+                return detected.ToString().ToLowerInvariant();
+            }
+        }
+
         [Serializable]
         public class Room
         {
